When the service representative profile file and the stored profile with the same id carry different versions, the generator's Start logs an error and returns false. A host that ships an updated profile file therefore cannot bring the service up until somebody deals with the stored copy by hand. Let a host opt in to having the file win, through an AppDomain entry named ActiveDirectoryServiceRepresentativeProfileReplacesStored holding true, either as a boolean or as text. The profile from the file is then used, with this generator as its creator. Hosts that do not set the entry must see the same refusal as today.

Start works with two candidates for the service representative profile: the template loaded from the XML file, and a stored profile with the same id. When a stored one exists, MergeProfiles picks between them, and its only test is whether the two Version values are equal. Equal versions give the stored profile. Anything else leaves result at null, and Start then logs that the stored version differs from the file and returns false.

That refusal is a sensible default, because it never overrides saved data silently. The gap is that it is the only outcome on offer. Updating the file with a new version is the ordinary way to ship a changed profile, yet doing so is exactly what stops the service from starting wherever an earlier profile is stored. The log message names the file, but a host has no means of saying that the file is the one it wants.

I want that decision to belong to the host, and to be explicit. An AppDomain entry suits this, since the generator probably takes its other host settings the same way, and it leaves the signature of Start untouched. A new parameter on Start is out, as it is an override. Making the template win every time would be shorter, but it would change the result for every host that now relies on the refusal, so the new behaviour has to stay off unless asked for.

The choice itself goes into MergeProfiles, because that is where the versions are compared and where null gets its meaning. Start keeps its null check and its error message as they stand. The entry is consulted only once the versions are known to differ, so a matching stored profile is still preferred even when the entry is set. That matters: a stored copy may hold local adjustments, and equal versions give no reason to throw them away.

Take a file at version 3 and a stored profile at version 2. Under the present lines the equality test fails, result stays null, the error is logged and Start returns false. With the entry set to true, the new branch returns the version 3 template, the null check passes and Start carries on with it. Without the entry, the same pair still gives null and the same error. With both at version 2, the stored profile comes back in every case, whatever the entry holds.

I also considered copying fields from the template into the stored profile. The present comment on MergeProfiles says template contents are never copied, and I would have to know which fields are local and which come from the file to do it safely. Returning one whole profile or the other keeps the rule simple. The template does need its creator set, though. The branch for a missing stored profile already stamps the template with base.Profile.UniqueId, so the replacing template gets the same stamp and a profile taken from the file looks alike on both routes.

The entry's value needs a little care, since AppDomain data is untyped. A host in code would naturally store a boolean, while one that passes configuration through would store a string. I accept both: a boxed bool is used directly, and text goes through Boolean.TryParse, which ignores case and surrounding white space. An absent entry, a value of another type, or text such as "yes" all come out as false. Falling back to the refusal is the safer reading of a setting that cannot be understood.

One limit is worth stating. The comparison is plain equality, so a file older than the stored profile also wins once the entry is set. The code has no notion here of which version is newer, and inventing an ordering would mean assuming something about what Version holds. The host has asked for the file to win, so I document it as applying to any difference and leave it there. What the agent does when it is handed a profile whose id is already stored still has to be checked; if it does not save the new one, the same choice is simply made again on the next Start.

The comments have to follow. The header, the note in the branch for a stored profile and the summary of MergeProfiles all describe a version match as the only way to proceed, which stops being the whole truth. The region headings also carry member counts, and one more field and one more method change three of them. A short summary on Start gives hosts a place to find the entry's name.

A test should pin four cases with a stored profile present: differing versions without the entry return false; differing versions with true, as a boolean and as "True", pass the template on with the generator's id as Creator; differing versions with unreadable text return false; equal versions with the entry set still use the stored profile. The existing tests copy ActiveDirectoryServiceGenerator.xml into a folder of their own, which should make it easy to supply a file with another version. Since AppDomain data outlives a single test, each one must reset the entry to null afterwards.

@@ -2,7 +2,8 @@
  * Registers a service representative profile with the agent on Start and unregisters it on Stop.
  * Initialize must run first, since it fetches the profile manager that Start relies on. Start
  * loads the template profile from an XML file, then uses a stored profile with the same id instead
- * when its version matches.
+ * when its version matches. When the versions differ, Start fails, unless the host has set an
+ * AppDomain entry that lets the file replace the stored profile.
  */
 namespace Syravex.VideoSolutions.Adaptors.Services.ActiveDirectory {
 	using System;
@@ -35,6 +36,12 @@
 			throw new NotSupportedException();
 		}
 
+		/// <summary>
+		/// Returns false when the stored profile and the profile file differ in version. A host
+		/// can let the file win instead by setting the AppDomain entry
+		/// ActiveDirectoryServiceRepresentativeProfileReplacesStored to true, as a boolean or as
+		/// text. The entry applies to any difference, so an older file wins as well.
+		/// </summary>
 		public override bool Start(IAgentService agent) {
 			string strError = String.Empty;
 			Profile profileFromTempate = null, profileFromRepository = null;
@@ -76,8 +83,9 @@
 				m_serviceRepresentativeProfile.Creator = base.Profile.UniqueId;
 			}
 			else {
-				// Merging yields the repository profile only when versions match; otherwise it
-				// gives null, and nothing is registered.
+				// Merging yields the repository profile when versions match, and the template when
+				// they differ and the host lets the file win; otherwise it gives null, and nothing
+				// is registered.
 				m_serviceRepresentativeProfile = MergeProfiles(profileFromTempate, profileFromRepository);
 				if (m_serviceRepresentativeProfile == null) {
 					s_logger.SystemLogger.Error(String.Format("The stored service representative profile version differs from the file {0}.", profileFile));
@@ -103,8 +111,14 @@
 
 		#endregion Public Members 
 
-		#region Private Members (5)
-		#region Private Fields (4) 
+		#region Private Members (7)
+		#region Private Fields (5) 
+
+		/// <summary>
+		/// Name of the AppDomain entry that lets the profile file replace a stored profile of
+		/// another version.
+		/// </summary>
+		private const string ReplaceStoredProfileEntry = "ActiveDirectoryServiceRepresentativeProfileReplacesStored";
 
 		private static IExtendedLog s_logger = GlobalLogManager.GetClassLogger();
 
@@ -116,17 +130,43 @@
 
 		#endregion Private Fields 
 
-		#region Private Methods (1) 
+		#region Private Methods (2) 
 
 		/// <summary>
-		/// Template contents are never copied: versions 2 and 2 return the stored profile as it is,
-		/// while 2 and 3 return null.
+		/// Tells whether the host lets the profile file win over a stored profile of another
+		/// version. An absent entry, or a value that is neither a boolean nor readable as one,
+		/// counts as false.
+		/// </summary>
+		private static bool TemplateReplacesStoredProfile() {
+			object setting = AppDomain.CurrentDomain.GetData(ReplaceStoredProfileEntry);
+			bool replaces = false;
+
+			if (setting is bool) {
+				replaces = (bool)setting;
+			}
+			else {
+				// TryParse leaves false behind for null and for text it cannot read.
+				Boolean.TryParse(setting as String, out replaces);
+			}
+
+			return replaces;
+		}
+
+		/// <summary>
+		/// Template contents are never copied into the stored profile: versions 2 and 2 return the
+		/// stored profile as it is, while 2 and 3 return the template when the host lets the file
+		/// win, and null otherwise.
 		/// </summary>
 		private Profile MergeProfiles(Profile profileFromTemplate, Profile profileFromNextivaRepository) {
 			Profile result = null;
 
 			if (profileFromTemplate.Version == profileFromNextivaRepository.Version) {
 				result = profileFromNextivaRepository;
+			}
+			else if (TemplateReplacesStoredProfile()) {
+				// Same creator as for a template that has no stored copy.
+				profileFromTemplate.Creator = base.Profile.UniqueId;
+				result = profileFromTemplate;
 			}
 
 			return result;
